In keyboard mode the grid only ever acts on the first label of the current cell. Space clicks that label, and extending with Shift plus Up or Down applies that same label's option to each row reached. When a cell offers several labels, the others need a mouse. Let a grid opt in to having the digits 1 to 9 click the label in that position, and let a top-row digit held during a Shift extension choose which option is carried along. Typing into text boxes must keep working, and grids that do not opt in must behave as they do today.

The grid has two keyboard paths that end in a label, and both stop at the first one. Space calls CellChange, which collects the labels of the current cell and raises a mouse-down on labels[0]. The focus handler, once it has decided that Shift and an arrow are held, collects the labels again and hands labels[0].Tag to ChangeOptionCommand. In both places the code fetches a whole list and uses only its head.

That is fine for a cell with one label. For a cell with three, say with tags A, B and C, the keyboard can reach A and nothing else, although keyboard mode exists so that the mouse is not needed. I do not know from these lines which panels have such cells, but code that guards on labels.Count and then indexes zero is written for a list, and the rest of that list is out of reach.

Digits are the natural selector. A label's position in the list is the only identity this class has for it, since Tag is an opaque object passed through to the command. Cycling through the labels with repeated Space presses would be the other obvious idea, but it would change what Space does and would need remembered state per cell. A digit says directly which label is meant and leaves Space alone.

I make it opt-in through a dependency property, IsNumberKeyEnabled, with a default of false. Panels derive from this class, so a property that can be set in markup or bound suits them. Off by default matters because a digit currently passes through the preview handler with no action beyond being recorded in keys, and some panel may rely on it reaching an editor. With the property off, the held-label lookup answers index 0 and the digit branch is never entered.

Both paths need the same lookup, so I pull it into GetLabel, which takes a row, a column and a zero-based index and returns null when the cell has no such label. For index 0 its test, Count <= 0, is the same as the present Count < 1. CellChange then receives a label instead of a position and still returns quietly on null. The event it raises keeps its timestamp of 0, the left button and the label as its source, so a label handler sees the same kind of click from a digit as from Space.

Take the three-label cell and press 2 with the property on. Today keys gains Key.D2 and nothing else in the handler happens. With the change, GetLabelNumber turns Key.D2 into 2, the index becomes 1, and the label tagged B gets the mouse-down. Press 2 in a cell with a single label and GetLabel compares a count of 1 with index 1, returns null, and the key goes on its way unhandled.

Extending has to follow the same choice, otherwise the feature is half done. Suppose the user presses 2 on one row, keeps it down, then adds Shift and Down. Today the next row's command receives A, because the handler reads labels[0].Tag. With the change GetHeldLabelIndex finds Key.D2 in keys, yields 1, and the command receives B. The argument array keeps its order of grid, tag and row item, which ChangeOptionCommand depends on because it casts the first element to NY4DataGrid.

If several digits are down at once, the newest should win. Keys are appended to the list as they go down and a repeated key is not added twice, so the last matching entry is the most recently pressed one. When no digit matches, LastOrDefault gives Key.None and the index falls back to 0, so a plain Shift extension carries the first label's option even on a grid that has opted in.

The numeric keypad needs some care. It should work for a plain click, so GetLabelNumber accepts both digit ranges. For the held case I accept only the top row. With NumLock on, Windows reports a keypad digit combined with Shift as a navigation key, so a keypad 2 pressed with Shift arrives as Down, and the release of a held keypad digit can come back under a different key. Trusting keypad entries in keys during a Shift extension could therefore leave a stale number in charge.

Staleness has a second source. An entry leaves keys on preview key-up, and that event only arrives while focus is inside the grid. If the user holds 2 and focus moves elsewhere, the release is lost and a later extension would silently carry the second option. I therefore drop the digits from keys when keyboard focus leaves the grid, and only when the property is on. Shift and the arrows are left as they are, because how they are tracked is existing behaviour and not part of this feature.

Auto-repeat matters as well. Holding a digit is now a meaningful gesture, and Windows sends repeated key-downs for it. If each one clicked, a label that toggles would flicker while the user reaches for Shift. The digit branch therefore clicks only when IsRepeat is false, but marks repeats as handled too, so they do not leak into the cell as text. Space keeps its present behaviour on repeat.

Digits are also ordinary text, so the branch must be narrow. It is skipped when the event comes from a TextBoxBase, so a number typed into a text box inside a cell still lands there. It requires no modifiers, which leaves Ctrl and Alt combinations free and means that pressing a digit after Shift merely records it for the coming extension. It also requires a current column, because the position lookup reads CurrentCell.Column.DisplayIndex. The key is marked handled only when a matching label exists.

The order of the labels is whatever GetChildOfTypes returns. It is probably visual tree order, which for a simple horizontal panel matches what the user sees from left to right, but that still has to be checked on the cells of any panel that turns the property on. I do not sort by screen position here, since that would put a second notion of the first label next to the one Space already uses.

A test should pin down the default first: with the property off, a digit clicks nothing, stays unhandled, and an extension passes the first tag. With it on, 2 in a three-label cell should click only the second label, a repeat should not click again, and 4 should do nothing and stay unhandled. Holding top-row 2 through Shift and Down should pass the second tag, and after focus leaves and returns without a key-up the first tag should be used again. A digit sent from a text box should reach it untouched, and Space should still click the first label whatever digit is held.

@@ -4,7 +4,9 @@
  * column header. The first render also restyles last-row cells to match their headers and binds
  * first-column cell styles to the action mode. Keys held down are tracked in keys. In keyboard
  * mode, Space raises a mouse-down on the current cell's first Label, and gaining focus with Shift
- * plus Up or Down runs ChangeOptionCommand.
+ * plus Up or Down runs ChangeOptionCommand. With IsNumberKeyEnabled set, the keys 1 to 9 click the
+ * label at that position instead, and a held top-row digit picks the label whose option
+ * ChangeOptionCommand receives.
  */
 using Quaneno.QSpeech.Command;
 using Quaneno.QSpeech.Core;
@@ -28,9 +30,24 @@
         private bool _isStyleReadOnly;
         /// <summary>
         /// Holds each key currently pressed once: added on preview key-down and removed on preview
-        /// key-up.
+        /// key-up. With IsNumberKeyEnabled set, digits are also removed when focus leaves the grid.
         /// </summary>
         protected readonly List<Key> keys = new List<Key>();
+
+        public static readonly DependencyProperty IsNumberKeyEnabledProperty = DependencyProperty.Register(
+            nameof(IsNumberKeyEnabled),
+            typeof(bool),
+            typeof(NY4DataGrid),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the keys 1 to 9 select a label of the current cell by position in keyboard mode.
+        /// Off by default.
+        /// </summary>
+        public bool IsNumberKeyEnabled {
+            get { return (bool)GetValue(IsNumberKeyEnabledProperty); }
+            set { SetValue(IsNumberKeyEnabledProperty, value); }
+        }
 
         protected NY4DataGrid() {
             // Both bindings start at the grid itself and go through its DataContext, so they
@@ -103,26 +120,48 @@
             if (e.Key == Key.Space && ViewModel != null && ViewModel.SettingViewModel.ActionMode.Value == ActionModeType.Keyboard) {
                 // Row comes from the position of CurrentItem in Items, and column comes from the
                 // display index of the current column.
-                CellChange(Items.IndexOf(CurrentItem), CurrentCell.Column.DisplayIndex);
-            }
+                CellChange(GetLabel(Items.IndexOf(CurrentItem), CurrentCell.Column.DisplayIndex, 0));
+            }
+
+            if (IsLabelNumberInput(e)) {
+                var label = GetLabel(Items.IndexOf(CurrentItem), CurrentCell.Column.DisplayIndex, GetLabelNumber(e.Key) - 1);
+                // A number without a matching label stays unhandled and goes on to the cell.
+                if (label != null) {
+                    // Holding a digit is part of extending with Shift, so repeats must not click
+                    // again.
+                    if (!e.IsRepeat)
+                        CellChange(label);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label at a zero-based position in a cell, or null when the cell has no such
+        /// label.
+        /// </summary>
+        private Label GetLabel(int row, int column, int index) {
+            var labels = GetCell(row, column).GetChildOfTypes<Label>();
+            if (labels == null || labels.Count <= index)
+                return null;
+            return labels[index];
         }
 
         /// <summary>
         /// click the cell's label.
         /// </summary>
-        private void CellChange(int row, int column) {
-            var labels = GetCell(row, column).GetChildOfTypes<Label>();
-            if (labels == null || labels.Count < 1)
+        private void CellChange(Label label) {
+            if (label == null)
                 return;
             // The event has timestamp 0 and is raised on the label itself, so the label's
             // mouse-down handlers run as if it had been left-clicked.
-            labels[0].RaiseEvent(
+            label.RaiseEvent(
                 new MouseButtonEventArgs(
                     Mouse.PrimaryDevice,
                     0,
                     MouseButton.Left) {
                         RoutedEvent = MouseDownEvent,
-                        Source = labels[0]
+                        Source = label
                     }
             );
         }
@@ -145,10 +184,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a key press should click a label by its number.
+        /// </summary>
+        private bool IsLabelNumberInput(KeyEventArgs e) {
+            // Digits typed into a text box inside a cell belong to that text box.
+            return IsNumberKeyEnabled
+                && ViewModel != null && ViewModel.SettingViewModel.ActionMode.Value == ActionModeType.Keyboard
+                && Keyboard.Modifiers == ModifierKeys.None
+                && GetLabelNumber(e.Key) > 0
+                && CurrentCell.Column != null
+                && !(e.OriginalSource is TextBoxBase);
+        }
+
+        /// <summary>
+        /// Gets the number from 1 to 9 of a top-row or keypad digit, or 0 for any other key.
+        /// </summary>
+        private static int GetLabelNumber(Key key) {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the zero-based label position chosen by the held digit, or 0 without one.
+        /// </summary>
+        private int GetHeldLabelIndex() {
+            if (!IsNumberKeyEnabled)
+                return 0;
+            // The newest digit wins. Keypad digits are left out because Shift turns them into
+            // navigation keys, so their key-up may never match.
+            var key = keys.LastOrDefault(k => k >= Key.D1 && k <= Key.D9);
+            return key == Key.None ? 0 : GetLabelNumber(key) - 1;
+        }
+
         protected override void OnPreviewKeyUp(KeyEventArgs e) {
             base.OnPreviewKeyUp(e);
             if (keys.Contains(e.Key))
                 keys.Remove(e.Key);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // The key-up of a digit released outside the grid never arrives here, and a stale digit
+            // would pick the wrong label later.
+            if (IsNumberKeyEnabled && !(bool)e.NewValue)
+                keys.RemoveAll(key => GetLabelNumber(key) > 0);
         }
 
         protected virtual void DataGridGotFocus(object sender, RoutedEventArgs e) {
@@ -161,13 +244,13 @@
                 if ((keys.Contains(Key.LeftShift) || keys.Contains(Key.RightShift)) && keys.Contains(Key.Up))
                     selectAll = true;
                 if (selectAll) {
-                    var labels = GetCell(Items.IndexOf(CurrentItem), CurrentCell.Column.DisplayIndex).GetChildOfTypes<Label>();
-                    if (labels == null || labels.Count < 1)
+                    var label = GetLabel(Items.IndexOf(CurrentItem), CurrentCell.Column.DisplayIndex, GetHeldLabelIndex());
+                    if (label == null)
                         return;
                     var command = new ChangeOptionCommand(ViewModel);
-                    // The command receives the grid, the first label's Tag and the current row
-                    // item, in that order.
-                    command.Execute(new object[] { this, labels[0].Tag, CurrentCell.Item });
+                    // The command receives the grid, the Tag of the chosen label (the first one
+                    // unless a digit is held) and the current row item, in that order.
+                    command.Execute(new object[] { this, label.Tag, CurrentCell.Item });
                 }
             }
         }
